When the translation stub fails to start, because python3 is missing, the script crashes, or the port is never opened, the fixture says nothing. Every test then fails with a confusing translation error that hides the real cause. The fixture should stop at once with a message saying whether the stub exited or never listened.

The panel itself is also only lightly covered. Nothing checks that sentence order is kept, that each known sentence translates on its own, or that the panel recovers after an error or an invalid language. It should.

The fixture starts the stub, then probes the chosen port up to 100 times, 100 ms apart. The comment admits the weak point: the loop ends either way, and a stub that never starts only surfaces later as failed translations. After the loop the fixture sets TEXT_TRANSLATOR_URL as if all were well. If the stub is not listening, every test in the class goes on to drive the panel, clicks the button and compares whatever the panel shows against the expected text. The failure messages then talk about mismatched strings, not about a process that never came up.

There are two distinct ways the start can fail, and they deserve different messages. The stub can exit early, for example when the script raises on startup or when python3 cannot run it. The probe loop cannot see that today. It keeps sleeping for the full ten seconds, trying to connect to a port nobody will ever open. Or the process can stay alive but never bind the port, and then the loop simply runs out. I want the first case detected on the next probe by checking service.HasExited, with the exit code in the message. I want the second reported after the last try, naming the port and the ten-second budget the comment already states.

I have a few options. The fixture could keep going and let a test assert on reachability, but then the failure would show in one test while the others still fail confusingly. Throwing from the fixture constructor is better, because xUnit reports a fixture failure against every test in the class with the fixture's exception. That is exactly the message a maintainer needs. It also means the false "ends either way" comment has to go, and the class summary should say that construction fails in these cases.

One consequence of throwing is that xUnit does not dispose a fixture whose constructor threw, so Dispose will not run to kill the stub. When the process is still alive but never listened, I kill and dispose it before throwing, or it would linger after the run. When it has already exited, I read ExitCode into the message first and then dispose the Process object. Reading ExitCode after Dispose would fail.

The loop shape changes slightly. The break inside the using statement becomes an assignment to a listening flag, and the loop condition checks that flag. Then the code after the loop can tell success from exhaustion without a second probe. The probe is still a connection that is closed at once. The success path is unchanged: the loop stops on the first connection, the variable is set, and the tests proceed.

As an example, say the script has a syntax error. Today the fixture probes 100 times, about ten seconds of sleeps, sets the variable, and then EnglishTextComesBackInSpanish fails with an equality mismatch against "Hola, cómo eres?". PairTheServiceLacksShowsATranslationError might even pass by accident, since a refused connection may well produce a "Translation Error" prefix. With the new lines the first probe after the process dies sees HasExited. The fixture throws "translate_service.py exited with code 1 before listening on port …" and every test in the class reports that.

On the test side, the Translate helper looks controls up with Controls.Find and indexes [0]. A misspelled name gives an IndexOutOfRangeException, which says nothing about which control. A name that matches two controls silently drives the first one. I want a small lookup that uses Assert.Single. It returns the one Control, and xUnit's message says whether the collection was empty or had several items. That keeps Translate readable and sharpens it at the same time.

Translate also trusts that query.Search fills translateSource, with only a comment pointing at PluginQueryTests. Since every expected result depends on that text, I want Translate to assert that translateSource holds exactly the text passed in before it touches the combo boxes. If that wiring ever breaks, the failure then points at the source text, not at the Spanish output. Whether the control is really named translateSource still has to be checked against the panel. The comment strongly suggests it is, and the single-match lookup will say so plainly if not.

The existing tests only check one sentence and then two sentences in a fixed order. From the expectations already in the file I know the stub's answers for both sentences: "Hello, how are you?" gives "Hola, cómo eres?", and "The shop is closed." gives "La tienda está cerrada.". A theory over both sentences on their own pins that each segment translates independently. A second test gives them in reverse order and expects "La tienda está cerrada. Hola, cómo eres?". That catches a panel that sorts, drops or reorders segments, which the current two-sentence case cannot tell apart from a fixed string.

Recovery is the other gap. Each test gets a fresh form and plugin, and the one test that drives the same panel twice never hits an error first. A panel that keeps an error flag, or appends to or leaves an old error in translationResult, would pass every current test. I want two tests that translate twice on one panel. The first fails with the Afrikaans pair and checks the "Translation Error" prefix, then translates the English sentence and expects exactly "Hola, cómo eres?". The second reports "Invalid [From] Language" for Klingon and then, with English chosen, expects the same Spanish. Exact equality on the second result is what catches leftover error text.

These tests reuse only language names, sentences and messages the file already relies on. They make no guesses about how the panel words an invalid target language or what follows the "Translation Error" prefix. The prefix stays a StartsWith check, as in the existing test, because only the prefix is fixed.

None of the existing checks get looser. EnglishTextComesBackInSpanish, UnknownFromLanguageIsReported and PairTheServiceLacksShowsATranslationError keep their assertions as they are. Translate still returns the translationResult text read right after the click. The helper only gains assertions.

Edge cases in the fixture: Process.Start with UseShellExecute false either returns a process or throws when python3 cannot be found, and that exception already surfaces as a fixture failure, so I leave it alone. HasExited is checked before each probe, so a stub that exits right after binding is caught on the following probe, not mistaken for a slow start. The port race from stopping the TcpListener before the stub binds stays as it is. If another process grabs the port, the probe would connect to the wrong server, but that is an existing trade-off of the port-0 trick and not what this task is about.

The header comment still describes the flow correctly: the fixture starts the stub, waits for it and publishes the address. The constructor comment about xUnit building the fixture first also still holds, so only the summary and the loop comments need new wording.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Starts stubs/translate_service.py on a free loopback port and points TEXT_TRANSLATOR_URL at it.
+    /// Construction fails when the stub exits or never listens, so every test reports the reason.
     /// </summary>
     public class TranslateServiceFixture : IDisposable
     {
@@ -36,21 +37,37 @@
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "translate_service.py");
             service = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port) { UseShellExecute = false });
             // Tries up to 100 times, 100 ms apart, so the stub gets about ten seconds to start
-            // listening. The loop ends either way; a stub that never starts surfaces later as
-            // failed translations.
-            for (int tries = 0; tries < 100; tries++)
+            // listening. A stub that exits early or never listens stops the fixture here, so the
+            // tests fail with that reason instead of with failed translations.
+            bool listening = false;
+            for (int tries = 0; tries < 100 && !listening; tries++)
             {
+                if (service.HasExited)
+                {
+                    // ExitCode is read before Dispose, which releases the process handle.
+                    string message = "translate_service.py exited with code " + service.ExitCode + " before listening on port " + port;
+                    service.Dispose();
+                    throw new InvalidOperationException(message);
+                }
                 try
                 {
-                    // The connection is only a probe: it is closed at once, and break ends the
-                    // wait on the first success.
+                    // The connection is only a probe: it is closed at once, and the flag ends
+                    // the wait on the first success.
                     using (new TcpClient("127.0.0.1", port))
-                        break;
+                        listening = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!listening)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the stub is
+                // stopped here.
+                service.Kill();
+                service.Dispose();
+                throw new InvalidOperationException("translate_service.py did not listen on port " + port + " within ten seconds");
             }
             // Set for the whole process. xUnit builds the fixture before any test class instance,
             // so every plugin is created after this runs.
@@ -90,15 +107,24 @@
             plugin.Dispose();
         }
 
+        private Control Find(string name)
+        {
+            // Single, because a missing or duplicated name would otherwise let a test drive the
+            // wrong control or fail without naming it.
+            return Assert.Single(plugin.PluginUI.Controls.Find(name, true));
+        }
+
         private string Translate(string text, string from, string to)
         {
-            // Search puts the text into translateSource, as PluginQueryTests checks.
+            // Search puts the text into translateSource, as PluginQueryTests checks; the check
+            // here makes sure each translation starts from the text the test meant.
             query.Search(text);
-            ((ComboBox)plugin.PluginUI.Controls.Find("fromLang", true)[0]).Text = from;
-            ((ComboBox)plugin.PluginUI.Controls.Find("toLang", true)[0]).Text = to;
-            ((Button)plugin.PluginUI.Controls.Find("translateButton", true)[0]).PerformClick();
+            Assert.Equal(text, Find("translateSource").Text);
+            ((ComboBox)Find("fromLang")).Text = from;
+            ((ComboBox)Find("toLang")).Text = to;
+            ((Button)Find("translateButton")).PerformClick();
             // The result is read right after the click returns.
-            return plugin.PluginUI.Controls.Find("translationResult", true)[0].Text;
+            return Find("translationResult").Text;
         }
 
         [Fact]
@@ -110,6 +136,22 @@
             Assert.Equal("Hola, cómo eres? La tienda está cerrada.", Translate("Hello, how are you? The shop is closed.", "English", "Spanish"));
         }
 
+        [Theory]
+        [InlineData("Hello, how are you?", "Hola, cómo eres?")]
+        [InlineData("The shop is closed.", "La tienda está cerrada.")]
+        public void EachKnownSentenceComesBackInSpanishOnItsOwn(string english, string spanish)
+        {
+            Assert.Equal(spanish, Translate(english, "English", "Spanish"));
+        }
+
+        [Fact]
+        public void SentencesKeepTheirOrder()
+        {
+            // The reverse of the order in EnglishTextComesBackInSpanish, so a fixed answer or a
+            // reordering of segments fails here.
+            Assert.Equal("La tienda está cerrada. Hola, cómo eres?", Translate("The shop is closed. Hello, how are you?", "English", "Spanish"));
+        }
+
         [Fact]
         public void UnknownFromLanguageIsReported()
         {
@@ -119,10 +161,26 @@
         }
 
         [Fact]
+        public void ACorrectedFromLanguageTranslatesAgain()
+        {
+            // The same panel is used twice, so the report must be replaced, not kept or appended.
+            Assert.Equal("Invalid [From] Language", Translate("Hello, how are you?", "Klingon", "Spanish"));
+            Assert.Equal("Hola, cómo eres?", Translate("Hello, how are you?", "English", "Spanish"));
+        }
+
+        [Fact]
         public void PairTheServiceLacksShowsATranslationError()
         {
             // StartsWith, because only the prefix of the error text is fixed here.
             Assert.StartsWith("Translation Error", Translate("Hello", "English", "Afrikaans"));
         }
+
+        [Fact]
+        public void ATranslationErrorDoesNotStickToTheNextTranslation()
+        {
+            // Equal on the second result, so leftover error text fails the test.
+            Assert.StartsWith("Translation Error", Translate("Hello", "English", "Afrikaans"));
+            Assert.Equal("Hola, cómo eres?", Translate("Hello, how are you?", "English", "Spanish"));
+        }
     }
 }
